The load test only proves that a job mapped to run once does run, and that a job missing from the map has not run half a second later. Nothing shows that minute, hour, day and week intervals in a map file turn into schedules with those periods, that a once job has no further run coming, or that a mapped job whose interval has no type stays off the schedule. A wrong period would pass unnoticed, and customers would see jobs running too often or hardly ever. Please have the load test cover these cases too.

The load test writes a map with a single entry, OnceJob with a once interval of 0, calls Load, waits up to 20 seconds for OnceJob.Ran, sleeps for 500 milliseconds and checks that UnmappedJob.Ran is still false. That proves the path from file to running job exists. It says nothing about the repeating interval types, because no repeating job appears in the map at all.

The cause is the way the jobs report. OnceJob has one signal, set when it runs, and a signal can only say that something happened. For a job on a 6 hour interval the interesting fact is when it runs next, and no test can wait for that. Adding more signals and longer sleeps would make the test slow and would still leave days and weeks out of reach.

What I need is to ask the scheduler itself. Every Quartz job receives an IJobExecutionContext, and that context carries the scheduler that is running it. If OnceJob keeps that reference before it sets Ran, the test has the right scheduler in hand as soon as the wait succeeds. The order matters: storing first and signalling second means that a test thread released by Ran always sees the stored values.

I could ask Quartz for its default scheduler instead, but that assumes something about how the loader builds its own, and a wrong guess would quietly inspect an empty scheduler. Taking it from the context avoids the guess. It does rest on all tasks sharing one scheduler. The neighbouring assertion, where a second TwiceJob task is refused with an exception naming the job, suggests they do, since two separate schedulers would hardly clash over an identity.

The once case gets a sharper check from the same context. Its NextFireTimeUtc is null when the trigger has no further run. Suppose once were wired as a run every hour: the present test would see Ran set and pass, because the second run lies far beyond the 500 millisecond sleep. With the next fire time recorded, the same fault leaves a time an hour ahead and the null assertion fails.

For the repeating types I add one small job class each for minutes, hours, days and weeks, plus one whose interval has no type. They do nothing when run, so it does not matter whether a trigger fires straight away or after its first period. I keep them as separate plain classes instead of deriving them from a shared abstract job, because the loader probably walks the IJob types of the assembly and might try to create an abstract one.

The test then lists the jobs the scheduler holds, by class. A job that has fired for the last time may be removed between listing its key and reading its detail, and OnceJob is exactly such a job, so a missing detail is passed over. The lookup by class assumes that the scheduler registers the job's own type. That is probably so, given that the map's element names match the class names, and if it were not, the lookup for MinutesJob would fail loudly.

To measure a period I ask a job's trigger for two successive fire times and subtract them. With an interval of 6 and type h, the first answer might be 06:00 and the second 12:00, which gives 6 hours. If the loader read that entry as minutes, the difference would be 6 minutes and the assertion would fail. Under the present lines neither reading is noticed, since no such entry exists. The measurement depends only on fire times, so it works for simple and cron triggers alike.

Clock changes are the awkward edge. Measured from today, a daily cron trigger could show 23 or 25 hours on the wrong weekend, and the test would fail twice a year for no good reason. I therefore measure from 10 January of next year, when clock changes are rare and the trigger should long have started. Asking about a future time costs nothing, because the trigger calculates the answer without waiting.

For the weekly job I check the gap of 7 days and no more. The entry asks for Monday at 04:30, and it is tempting to assert that too, but doing so needs a decision on which time zone the schedule uses, and these lines do not settle that. An assertion that holds only on a machine set to UTC would be worse than none. The period is the claim I can make safely on any machine.

The jobs that must stay away also gain from this. The sleep followed by UnmappedJob.Ran catches only a job that fires within half a second; one registered with an hourly trigger that starts later would slip through. I keep that check and add that neither UnmappedJob nor UntypedJob is among the held jobs. UntypedJob has an interval of 5 but no type, so there is no unit to repeat by, and leaving it unscheduled is the only sensible outcome.

The test method has to become asynchronous, since the scheduler's queries return tasks. Everything stays in the one load test instead of spreading over several, because loading the same map again would try to schedule OnceJob under an identity that may still exist, and the scheduler reference is only available once OnceJob has run. The opening comment speaks of three IJob classes that all report through static members, which is already untrue of TwiceJob, so I reword it along with the comment that says the map holds only OnceJob.

@@ -1,10 +1,11 @@
 /*
  * Tests for the scheduler's task layer. They cover reading a job's interval from an assembly's
  * jobs XML, refusing a second schedule of the same job, and loading a map file so that only mapped
- * jobs run. The three IJob classes report through static members, which the test can read without
- * holding the instances the scheduler runs.
+ * jobs run, each with the period its interval asks for. IJob classes that report a run do so
+ * through static members, which the test can read without holding the instances the scheduler runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -12,6 +13,7 @@
 
 using Belnetia.RMM.QScheduler.Core;
 using Quartz;
+using Quartz.Impl.Matchers;
 using Xunit;
 
 using SchedTask = Belnetia.RMM.QScheduler.Model.Task;
@@ -24,7 +26,20 @@
         /// Static and never reset, so once set it stays set for the rest of the test run.
         /// </summary>
         public static readonly ManualResetEventSlim Ran = new ManualResetEventSlim();
-        public Task Execute(IJobExecutionContext context) { Ran.Set(); return Task.CompletedTask; }
+
+        /// <summary>
+        /// The scheduler that ran the job and the time of its next run, both set before Ran.
+        /// </summary>
+        public static IScheduler RanOn;
+        public static DateTimeOffset? NextFire;
+
+        public Task Execute(IJobExecutionContext context)
+        {
+            RanOn = context.Scheduler;
+            NextFire = context.NextFireTimeUtc;
+            Ran.Set();
+            return Task.CompletedTask;
+        }
     }
 
     public class UnmappedJob : IJob
@@ -37,6 +52,32 @@
     }
 
     public class TwiceJob : IJob
+    {
+        public Task Execute(IJobExecutionContext context) { return Task.CompletedTask; }
+    }
+
+    // The jobs below exist to be mapped with one interval type each; only their triggers matter.
+    public class MinutesJob : IJob
+    {
+        public Task Execute(IJobExecutionContext context) { return Task.CompletedTask; }
+    }
+
+    public class HoursJob : IJob
+    {
+        public Task Execute(IJobExecutionContext context) { return Task.CompletedTask; }
+    }
+
+    public class DaysJob : IJob
+    {
+        public Task Execute(IJobExecutionContext context) { return Task.CompletedTask; }
+    }
+
+    public class WeeksJob : IJob
+    {
+        public Task Execute(IJobExecutionContext context) { return Task.CompletedTask; }
+    }
+
+    public class UntypedJob : IJob
     {
         public Task Execute(IJobExecutionContext context) { return Task.CompletedTask; }
     }
@@ -97,18 +138,52 @@
             Assert.Contains("TwiceJob", Assert.Throws<Exception>(() => new SchedTask(new TwiceJob()).Schedule(node)).Message);
         }
 
+        /// <summary>
+        /// The keys of the jobs that the scheduler holds, by job class.
+        /// </summary>
+        private static async Task<Dictionary<Type, JobKey>> HeldJobs(IScheduler scheduler)
+        {
+            var held = new Dictionary<Type, JobKey>();
+            foreach (var key in await scheduler.GetJobKeys(GroupMatcher<JobKey>.AnyGroup()))
+            {
+                // A job that has fired for the last time can be gone before its detail is read.
+                var detail = await scheduler.GetJobDetail(key);
+                if (detail != null) held[detail.JobType] = key;
+            }
+            return held;
+        }
+
+        /// <summary>
+        /// The time between two successive runs of a job, measured in January of next year so that
+        /// a clock change does not stretch or shorten it.
+        /// </summary>
+        private static async Task<TimeSpan> Period(IScheduler scheduler, JobKey key)
+        {
+            var trigger = Assert.Single(await scheduler.GetTriggersOfJob(key));
+            var start = new DateTimeOffset(DateTime.UtcNow.Year + 1, 1, 10, 0, 0, 0, TimeSpan.Zero);
+            var first = trigger.GetFireTimeAfter(start);
+            var second = trigger.GetFireTimeAfter(first);
+            return second.Value - first.Value;
+        }
+
         [Fact]
-        public void LoadSchedulesMappedJobsAndSkipsOthers()
+        public async Task LoadSchedulesMappedJobsAndSkipsOthers()
         {
             // A fresh directory for each run keeps this map file apart from those of earlier runs.
             var dir = Path.Combine(Path.GetTempPath(), "sched" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(dir, "config"));
             var dll = typeof(OnceJob).Assembly.Location;
-            // The map names this test assembly by file name and folder and maps only OnceJob, with
-            // a once interval; UnmappedJob lives in the same assembly but is absent from the map.
+            // The map names this test assembly by file name and folder and maps one job for each
+            // interval type, and UntypedJob with no type; UnmappedJob lives in the same assembly
+            // but is absent from the map.
             File.WriteAllText(Path.Combine(dir, "config", "schedulerMap_test.xml"),
                 $"<Assemblies><Assembly><Name>{Path.GetFileName(dll)}</Name><Path>{Path.GetDirectoryName(dll)}</Path>" +
-                "<jobs><OnceJob><interval type=\"once\">0</interval></OnceJob></jobs></Assembly></Assemblies>");
+                "<jobs><OnceJob><interval type=\"once\">0</interval></OnceJob>" +
+                "<MinutesJob><interval type=\"m\">15</interval></MinutesJob>" +
+                "<HoursJob><interval type=\"h\">6</interval></HoursJob>" +
+                "<DaysJob><interval type=\"d\">1</interval></DaysJob>" +
+                "<WeeksJob><interval type=\"w\" day=\"Monday\" at=\"04:30\">1</interval></WeeksJob>" +
+                "<UntypedJob><interval>5</interval></UntypedJob></jobs></Assembly></Assemblies>");
 
             new TasksLoader().Load(dir, "/");
 
@@ -117,6 +192,16 @@
             // the check.
             Thread.Sleep(500);
             Assert.False(UnmappedJob.Ran);
+            Assert.Null(OnceJob.NextFire);
+
+            // The scheduler itself tells what is due later than the test can wait for.
+            var held = await HeldJobs(OnceJob.RanOn);
+            Assert.DoesNotContain(typeof(UnmappedJob), held.Keys);
+            Assert.DoesNotContain(typeof(UntypedJob), held.Keys);
+            Assert.Equal(TimeSpan.FromMinutes(15), await Period(OnceJob.RanOn, held[typeof(MinutesJob)]));
+            Assert.Equal(TimeSpan.FromHours(6), await Period(OnceJob.RanOn, held[typeof(HoursJob)]));
+            Assert.Equal(TimeSpan.FromDays(1), await Period(OnceJob.RanOn, held[typeof(DaysJob)]));
+            Assert.Equal(TimeSpan.FromDays(7), await Period(OnceJob.RanOn, held[typeof(WeeksJob)]));
         }
     }
 }
